Reloading the dungeon table can leave it contradicting itself. If two dungeon elements share a KindID, the later one wins the dungeon lookup, yet battles found only in the displaced one still turn up in the battle lookup and battle ID list. If a load throws halfway, the name and counters are already new while the maps hold only part of the new document.

Both lookups should describe the same dungeons, and a failed load should leave the previous table whole. Before any load has succeeded, the table should simply be empty. Ownership of battle IDs shared between distinct dungeons must not change.

LoadFromXML writes straight into the object as it reads. It sets Name, DungenNum, CD and Cash, assigns two empty dictionaries to the fields, and then fills those dictionaries one dungeon element at a time. Each dungeon goes into ectypeDataMap under its KindID, and its battles are copied at once into ectypeItemDataMap. Two separate faults come from that, and both end with a bag whose parts disagree.

The first fault is about repeated KindIDs. The assignment into ectypeDataMap replaces an earlier dungeon with the same KindID, but the copy into ectypeItemDataMap only ever adds or overwrites. Nothing takes out the battles that the displaced dungeon contributed. Say one element has KindID 1 with battles 101 and 102, and a later element has KindID 1 with battle 101 only. Under the present lines the dungeon lookup for 1 gives the later dungeon, while the battle IDs are 101 and 102, and battle 102 belongs to a dungeon that can no longer be reached. With the new lines the battle IDs are just 101, and 102 comes back as null.

The second fault is about a load that throws. Take a bag holding Name "Old", CD 30 and dungeons 1 and 2, and give it a document with Name "New", CD 60, a good dungeon 3 and then an element on which ectypeData.Load throws. Today the bag ends up with Name "New", CD 60 and a dungeon map holding only 3. With the new lines the exception still reaches the caller, but the bag keeps "Old", 30 and dungeons 1 and 2. I have not checked which bad inputs make Load or the XmlHelper readers throw; the ordering here is wrong whichever they are.

For the second fault I read everything into locals and assign the properties and fields only once all reading is finished. The alternative is to keep the old values aside and restore them in a catch block, but that needs a copy of six members and a rethrow, and it is easy to miss one when a counter is added. With locals there is nothing to undo. The final assignments are plain setter and field writes, so I see nothing in them that can fail partway.

For the first fault the tempting fix is to remove the displaced dungeon's battles from the flat map when its KindID is taken over. That goes wrong when battle IDs overlap. Suppose dungeon 2 has battle 10, then an element with KindID 1 also has battle 10 and so owns it, and then a second element with KindID 1 has only battle 12. Removing the displaced element's battles would drop 10 altogether, although dungeon 2 still has it. The right answer is that 10 goes back to dungeon 2, and a map that has already been overwritten cannot give that answer.

So I build the flat map after all the dungeons are known. Walking the finished dungeon map would be the shortest way, but the existing rule says that the dungeon read later owns a shared battle ID, and a dictionary promises no enumeration order. In practice a replaced key also tends to keep its first position, which is the wrong one here. I therefore keep a list of dungeons in reading order beside the map, and skip any entry that the map no longer holds under its KindID. The comparison is by reference, because the question is whether this very object survived, not whether two dungeons look alike.

The dungeon map itself is still filled by the same indexer assignment in the same sequence, so the dungeon IDs come out as they do now. For documents without repeated KindIDs the list has no entries to skip, and the battle copy visits the same dungeons in the same order, so the battle map is the same as well. The comment about shared battle IDs remains true and moves along with the copying.

Deferring the assignments has one side effect I have to deal with. At present the fields start as null and get their dictionaries early in the load, so even a first load that fails on a dungeon leaves usable maps behind. If I only moved the assignment to the end, that same failure would leave null fields, and a later lookup would throw. Starting both fields as empty dictionaries closes that gap, and it also makes a bag that was never loaded answer with nothing. The header says that LoadFromXML must have created the maps first, which stops being true, so that sentence has to change.

One difference deserves care. Code that catches an exception from a load and carries on gets the dungeons read before the bad element today, and will get the earlier table, or an empty one, afterwards. GameData creates a new DungenDataBag and calls LoadFromXML on it, so a failure there would leave an empty bag. I think that is the better outcome, since a partial table looks valid, but whether anything around that call swallows the exception still has to be checked. The signatures stay as they are, so that call compiles as before.

The remark that key collections handed out earlier keep showing the old contents also still holds, because a completed load swaps in new dictionaries and does not clear the existing ones. I keep it next to the assignments, where it now belongs.

Tests should pin down the repeated KindID case with 101 and 102, and the overlap case where battle 10 must return to dungeon 2. They should also check that two different KindIDs sharing a battle ID still give it to the later one. For failures, a good load followed by one that throws should leave Name, the three counters and both ID lists unchanged, and a new bag should return null from both lookups and no IDs.

@@ -1,8 +1,9 @@
 /*
  * Parses the dungeon table: the root holds the name and counters, and each child element whose
  * name starts with Ectype becomes an EctypeData keyed by KindID. All of a dungeon's battles are
- * also copied into one flat map keyed by battle ID. The lookups return null for unknown IDs, but
- * LoadFromXML must have created the maps first.
+ * also copied into one flat map keyed by battle ID. When two elements share a KindID, only the one
+ * read later counts, in both maps. The lookups return null for unknown IDs, and for every ID until
+ * a load has succeeded. A load that throws leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 {
 	public class DungenDataBag
 	{
-		private Dictionary<int, EctypeData> ectypeDataMap;
+		// Both maps start empty, so the lookups also work before the first load and after a first
+		// load that failed.
+		private Dictionary<int, EctypeData> ectypeDataMap = new Dictionary<int, EctypeData>();
 		
-		private Dictionary<int, EctypeItemData> ectypeItemDataMap;
+		private Dictionary<int, EctypeItemData> ectypeItemDataMap = new Dictionary<int, EctypeItemData>();
 		
 		public string Name
 		{
@@ -64,19 +67,39 @@
 			return null;
 		}
 
+		// Builds the flat battle map from the dungeons in the order they were read. Battle IDs are
+		// merged across dungeons, so when two dungeons use the same battle ID, the dungeon read
+		// later owns it. A dungeon whose KindID was taken over by a later element is skipped, since
+		// the dungeon map no longer holds it.
+		private static Dictionary<int, EctypeItemData> CollectBattles(
+			List<EctypeData> pDungeonsInOrder, Dictionary<int, EctypeData> pDungeonMap)
+		{
+			var battleMap = new Dictionary<int, EctypeItemData>();
+			foreach (var dungeon in pDungeonsInOrder)
+			{
+				if (!ReferenceEquals(pDungeonMap[dungeon.KindID], dungeon))
+					continue;
+				foreach (var kvp in dungeon.GetData())
+				{
+					battleMap[kvp.Key] = kvp.Value;
+				}
+			}
+			return battleMap;
+		}
+
 		public void LoadFromXML(string pXmlString)
 		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(pXmlString);
 			var rootElement = xmlDoc.DocumentElement;
-			this.Name = XmlHelper.ReadStringAttribute(rootElement, "Name", string.Empty);
-			this.DungenNum = XmlHelper.ReadIntegerAttribute(rootElement, "DungenNum", 0);
-			this.CD = XmlHelper.ReadIntegerAttribute(rootElement, "CD", 0);
-			this.Cash = XmlHelper.ReadIntegerAttribute(rootElement, "Cash", 0);
-			// Both maps are rebuilt on each load, so key collections returned earlier by
-			// GetDungeonIds or GetDungeonBattleIds still show the old contents.
-			this.ectypeDataMap = new Dictionary<int, EctypeData>();
-			ectypeItemDataMap = new Dictionary<int, EctypeItemData>();
+			// Everything is read into locals and assigned at the end, so that a load that throws
+			// cannot leave a mix of old and new values.
+			var name = XmlHelper.ReadStringAttribute(rootElement, "Name", string.Empty);
+			var dungenNum = XmlHelper.ReadIntegerAttribute(rootElement, "DungenNum", 0);
+			var cd = XmlHelper.ReadIntegerAttribute(rootElement, "CD", 0);
+			var cash = XmlHelper.ReadIntegerAttribute(rootElement, "Cash", 0);
+			var dungeonMap = new Dictionary<int, EctypeData>();
+			var dungeonsInOrder = new List<EctypeData>();
 			var childNodes = rootElement.ChildNodes;
 			foreach (XmlNode childNode in childNodes)
 			{
@@ -88,17 +111,23 @@
 					{
 						var ectypeData = new EctypeData();
 						ectypeData.Load(childElement);
-						this.ectypeDataMap[ectypeData.KindID] = ectypeData;
-						
-						// Battle IDs are merged across dungeons, so when two dungeons use the same
-						// battle ID, the dungeon read later owns it in this map.
-						foreach(var kvp in ectypeData.GetData())
-						{
-							ectypeItemDataMap[kvp.Key] = kvp.Value;
-						}
+						dungeonMap[ectypeData.KindID] = ectypeData;
+						dungeonsInOrder.Add(ectypeData);
 					}
 				}
 			}
+			// The battles wait until all dungeons are known, as a later element can still displace
+			// an earlier one.
+			var battleMap = CollectBattles(dungeonsInOrder, dungeonMap);
+
+			this.Name = name;
+			this.DungenNum = dungenNum;
+			this.CD = cd;
+			this.Cash = cash;
+			// Both maps are replaced by each completed load, so key collections returned earlier by
+			// GetDungeonIds or GetDungeonBattleIds still show the old contents.
+			this.ectypeDataMap = dungeonMap;
+			this.ectypeItemDataMap = battleMap;
 		}
 		
 		public DungenDataBag()
